The rewarded-ad wrapper subscribes its handlers to the SDK's static rewarded events in every setup method and never unsubscribes them. Running setup twice on one instance doubles every handler: hooks and reports fire twice, load failures schedule two retries, and closes start two loads. There is also no way to retire a wrapper. Its handlers keep reacting to rewarded events, and its retry timers keep loading ads.

Repeated setup should leave one subscription per event. Callers also need a public `Detach()` that stops the wrapper cleanly. Any pending show request should get `false` rather than hang, and no waiting retry should fire afterwards.

Today each of the four setup paths, Initialize(DisplayRecord), Configure, Configure3 and Bind, ends with the same block of eight `+=` subscriptions on MaxSdkCallbacks.Rewarded followed by LoadAd. Nothing in the class ever uses `-=`. The doc comment on Initialize even states the consequence: every further call adds one more handler per event. Because the events are static, the only thing that could remove a handler is code in this class, and there is none. A wrapper instance therefore stays wired to the SDK for the life of the process.

The doubling is easy to trace. Suppose Configure runs twice on the same instance and the next load fails. HandleAdLoadFailed runs twice. The first run raises retryAttempt to 1 and schedules a retry after 2^1 = 2 seconds. The second run raises it to 2 and schedules another after 4 seconds. Two LoadAd calls follow, and each of those can fail and fan out again. On a close, HandleAdHidden runs twice and calls LoadAd twice. On a reward, OnRewarded and the reward report fire twice. The pending showCallback is safe only by accident: the first handler invokes it with true and nulls it, so the second finds null.

The fix for repeated setup is to route all four setup methods through one private subscription routine. That routine first removes this instance's eight handlers and then adds them. Removing a delegate that is not in an event's invocation list is a no-op in C#. Delegates built from the same instance method group on the same target compare equal, so `-= HandleAdLoaded` removes exactly what `+= HandleAdLoaded` added. With that routine, the double-Configure example gives one HandleAdLoadFailed run, retryAttempt 1 and a single retry after 2 seconds.

I also considered a simple boolean that makes the second setup skip the subscriptions. I prefer remove-then-add. It does not depend on the flag being correct, and it keeps the rest of setup unchanged: config, adRecord and LoadAd still run on every call. Configure with a new DisplayRecord therefore still retargets the wrapper, as it does today.

The second half is a public way to stop the wrapper. I name it Detach because callers must call it. It removes the eight handlers through the mirror routine. It then answers a pending show request with false, because otherwise that caller would never hear back: with the handlers gone, no reward, close or display-failure handler will ever resolve it. For the invocation, I copy the callback to a local, clear the field and then call the local. If the callback re-enters and starts a new show request, the freshly stored callback survives, whereas the file's usual invoke-then-null order would wipe it.

The close callback is dropped without being called, since no ad was closed. Detach also sets retryAttempt back to 0, so that a later setup starts its backoff at 2 seconds again instead of inheriting the old count. It keeps config, adRecord and the public Action hooks. A later setup call attaches again and, since setup always calls LoadAd, loading resumes without further help.

Retries need care. HandleAdLoadFailed hands StartDelayedLoad to IEnumeratorTool.RegisterCoroutine6, and that coroutine calls LoadAd after its wait with no check of any state. After Detach, such a retry would still issue an SDK call and replace requestId.

Checking only an "attached" flag when the wait ends is not enough. If the wrapper is detached and set up again within the delay, the stale retry would find the flag true and issue an extra load on top of the one setup already made. So I keep a generation counter that Detach increments. HandleAdLoadFailed passes the current value into StartDelayedLoad as a parameter, and the coroutine skips LoadAd when either the flag is false or the generation has changed.

Passing the generation as an argument matters. An iterator's body runs lazily, and I do not want to depend on when the tool first advances it. Method arguments are captured when StartDelayedLoad is called, which is inside HandleAdLoadFailed.

An example with values: three load failures in a row leave retryAttempt at 3 and schedule a retry after 2^3 = 8 seconds, tagged with generation 0. Detach at the 2-second mark makes the generation 1 and the flag false. At 8 seconds the check fails, the coroutine ends with yield break, and no LoadAd runs. Under the present code, the same timeline calls LoadAd at 8 seconds regardless.

If Bind runs again at the 5-second mark, the flag becomes true, but 0 no longer equals 1, so the old retry is still skipped. The only load is the one Bind itself makes.

Edge cases follow. Detach on a wrapper that never attached, or was already detached, returns at once, so a pending callback from some other path is not touched. Setup while already attached keeps the generation unchanged, so retries scheduled under the current subscription still fire, matching today's single-setup behaviour. Show requests issued after Detach still run their own logic and may call LoadAd, because that is the caller's explicit request. Their results will simply never come through the handlers, which is what detaching means.

Callers keep working unchanged. The known caller constructs a wrapper, calls Configure once and adds an OnHidden hook. With one setup call there is one subscription before and after, so it gets exactly the same events. The method names, the public hooks and all report calls stay as they are.

Besides the code, several comments become false and have to change: the class header, the Initialize summary about ever-growing handler counts, the StartDelayedLoad summary, and the HandleAdLoadFailed summary about an uncapped retry loop. Each now needs to mention the new guard. The config field comment still holds, since config is still set only by the four setup methods.

A test should pin down several things. Calling Configure twice and then raising each rewarded event once should invoke each public hook exactly once. After Detach, raising events should invoke no hooks. A pending show callback should receive false exactly once at Detach. Finally, a failure followed by Detach, or by Detach and re-setup, before the delay elapses should result in no LoadAd from the stale retry.

@@ -2,7 +2,9 @@
  * Wraps the MaxSdk rewarded-ad API for one ad unit taken from a DisplayRecord, and reports each
  * step of the ad's life through EventReporter and AnalyticsReporter. A setup method stores the
  * config, builds the TextRecord whose fields tag every report, subscribes the private handlers to
- * the SDK's static rewarded events and starts LoadAd. Show requests store one pending
+ * the SDK's static rewarded events (once per instance, however often setup runs) and starts
+ * LoadAd. Detach removes those handlers again, answers a pending show request with false and
+ * drops any retry that is still waiting. Show requests store one pending
  * Action<bool>, which the SDK handlers later resolve with true on reward or false on failure or
  * close, clearing it after the call. Load failures retry after a delay that doubles per attempt up
  * to 64 seconds, and a successful load resets the count. Display failure, close and every
@@ -82,6 +84,19 @@
         private float loadStartTime;
 
         /// <summary>
+        /// True while this instance's handlers are attached to the SDK's static rewarded events.
+        /// Set by AttachHandlers and cleared by DetachHandlers.
+        /// </summary>
+        private bool attached;
+
+        /// <summary>
+        /// Bumped by every Detach. A retry remembers the value it was scheduled with and skips its
+        /// LoadAd when the value has changed, so a retry from before a Detach never fires, even
+        /// if the wrapper is set up again before its delay runs out.
+        /// </summary>
+        private int attachGeneration;
+
+        /// <summary>
         /// Starts a show request with no result callback, so the outcome is seen only through the
         /// public Action hooks and the reports.
         /// </summary>
@@ -92,9 +107,10 @@
 
         /// <summary>
         /// Sets up this wrapper for the unit in displayRecord. Configure, Configure3 and Bind do
-        /// the same steps. Handlers are added with += to the SDK's static events and are not
-        /// removed in this class, so each further call adds one more handler per event. Because the
-        /// handlers never compare adUnitId, they also react to rewarded events from any unit.
+        /// the same steps. Handlers are attached to the SDK's static events through AttachHandlers,
+        /// which first removes this instance's own handlers, so repeated setup calls keep exactly
+        /// one handler per event. Detach removes them again. Because the handlers never compare
+        /// adUnitId, they also react to rewarded events from any unit.
         /// </summary>
         public void Initialize(DisplayRecord displayRecord)
         {
@@ -104,14 +120,7 @@
             // The record must exist before the handlers are attached and LoadAd runs, since both
             // read adRecord.Notes and other fields.
             adRecord = CreateRecord();
-            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent += HandleAdLoaded;
-            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent += HandleAdLoadFailed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayedEvent += HandleAdDisplayed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent += HandleAdDisplayFailed;
-            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent += HandleAdHidden;
-            MaxSdkCallbacks.Rewarded.OnAdClickedEvent += HandleAdClicked;
-            MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent += HandleRewardReceived;
-            MaxSdkCallbacks.Rewarded.OnAdRevenuePaidEvent += HandleRevenuePaid;
+            AttachHandlers();
             LoadAd();
         }
 
@@ -187,14 +196,7 @@
             DebugLogger.LogInfoPortion(StringTable.aD5yroMh() + GetReference() + StringTable.cqf() + displayRecord.Summarize());
             config = displayRecord;
             adRecord =CreateRecord();
-            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent+=HandleAdLoaded;
-            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent+=HandleAdLoadFailed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayedEvent += HandleAdDisplayed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent+=HandleAdDisplayFailed;
-            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent+=HandleAdHidden;
-            MaxSdkCallbacks.Rewarded.OnAdClickedEvent+=HandleAdClicked;
-            MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent+=HandleRewardReceived;
-            MaxSdkCallbacks.Rewarded.OnAdRevenuePaidEvent+=HandleRevenuePaid;
+            AttachHandlers();
             LoadAd();
         }
 
@@ -401,14 +403,7 @@
             DebugLogger.LogInfoPortion(StringTable.aD5yroMh() + GetReference() + StringTable.cqf() + displayRecord.Summarize());
             config = displayRecord;
             adRecord = CreateRecord();
-            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent+=HandleAdLoaded;
-            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent+=HandleAdLoadFailed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayedEvent += HandleAdDisplayed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent+=HandleAdDisplayFailed;
-            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent+=HandleAdHidden;
-            MaxSdkCallbacks.Rewarded.OnAdClickedEvent+=HandleAdClicked;
-            MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent+=HandleRewardReceived;
-            MaxSdkCallbacks.Rewarded.OnAdRevenuePaidEvent+=HandleRevenuePaid;
+            AttachHandlers();
             LoadAd();
         }
 
@@ -606,13 +601,79 @@
         }
 
         /// <summary>
-        /// Waits the given number of seconds, then calls LoadAd. WaitForSeconds uses scaled game
-        /// time, so with Time.timeScale at 0 the load does not happen.
-        /// </summary>
-        private IEnumerator StartDelayedLoad(float delay)
+        /// Waits the given number of seconds, then calls LoadAd, unless the handlers are no longer
+        /// attached or Detach has run since the retry was scheduled (generation no longer matches).
+        /// WaitForSeconds uses scaled game time, so with Time.timeScale at 0 the load does not happen.
+        /// </summary>
+        private IEnumerator StartDelayedLoad(float delay, int generation)
         {
             yield return new WaitForSeconds(delay);
+            if (!attached || generation != attachGeneration)
+            {
+                yield break;
+            }
             LoadAd();
+        }
+
+        /// <summary>
+        /// Stops this wrapper from reacting to the SDK's rewarded events. The handlers are removed
+        /// from the static events, a pending show request is answered with false, the close
+        /// callback is dropped without being called, the retry counter goes back to 0 and any
+        /// retry still waiting is skipped. Config, the record and the public hooks are kept, so a
+        /// later Initialize(DisplayRecord), Configure, Configure3 or Bind attaches again. Calling
+        /// it when nothing is attached does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (!attached)
+            {
+                return;
+            }
+            DetachHandlers();
+            attachGeneration++;
+            retryAttempt = 0;
+            closedCallback = null;
+            // Cleared before the call so that a show request started from inside the callback
+            // keeps its own pending callback.
+            var pending = showCallback;
+            showCallback = null;
+            pending?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Subscribes the private handlers to the SDK's static rewarded events. Each handler is
+        /// removed first, which is a no-op when it is not subscribed, so calling this from more
+        /// than one setup method leaves exactly one subscription per event for this instance.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
+            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent += HandleAdLoaded;
+            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent += HandleAdLoadFailed;
+            MaxSdkCallbacks.Rewarded.OnAdDisplayedEvent += HandleAdDisplayed;
+            MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent += HandleAdDisplayFailed;
+            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent += HandleAdHidden;
+            MaxSdkCallbacks.Rewarded.OnAdClickedEvent += HandleAdClicked;
+            MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent += HandleRewardReceived;
+            MaxSdkCallbacks.Rewarded.OnAdRevenuePaidEvent += HandleRevenuePaid;
+            attached = true;
+        }
+
+        /// <summary>
+        /// Removes this instance's handlers from the SDK's static rewarded events and marks it as
+        /// not attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent -= HandleAdLoaded;
+            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent -= HandleAdLoadFailed;
+            MaxSdkCallbacks.Rewarded.OnAdDisplayedEvent -= HandleAdDisplayed;
+            MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent -= HandleAdDisplayFailed;
+            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent -= HandleAdHidden;
+            MaxSdkCallbacks.Rewarded.OnAdClickedEvent -= HandleAdClicked;
+            MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent -= HandleRewardReceived;
+            MaxSdkCallbacks.Rewarded.OnAdRevenuePaidEvent -= HandleRevenuePaid;
+            attached = false;
         }
 
         /// <summary>
@@ -705,14 +766,7 @@
             DebugLogger.LogInfoPortion(StringTable.aD5yroMh() + GetReference() + StringTable.cqf() + displayRecord.Summarize());
             config = displayRecord;
             adRecord = CreateRecord();
-            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent+=HandleAdLoaded;
-            MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent+=HandleAdLoadFailed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayedEvent += HandleAdDisplayed;
-            MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent+=HandleAdDisplayFailed;
-            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent+=HandleAdHidden;
-            MaxSdkCallbacks.Rewarded.OnAdClickedEvent+=HandleAdClicked;
-            MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent+=HandleRewardReceived;
-            MaxSdkCallbacks.Rewarded.OnAdRevenuePaidEvent+=HandleRevenuePaid;
+            AttachHandlers();
             LoadAd();
         }
 
@@ -789,8 +843,10 @@
         }
 
         /// <summary>
-        /// Each failure schedules another LoadAd, with no cap on the number of tries. The delay is
-        /// 2^min(6, attempts): the 1st failure waits 2 s, the 3rd 8 s, and the 6th and later 64 s.
+        /// Each failure schedules another LoadAd, with no cap on the number of tries while the
+        /// wrapper stays attached; a Detach before the delay runs out cancels the scheduled load.
+        /// The delay is 2^min(6, attempts): the 1st failure waits 2 s, the 3rd 8 s, and the 6th
+        /// and later 64 s.
         /// </summary>
         private void HandleAdLoadFailed(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
         {
@@ -799,7 +855,7 @@
             retryAttempt++;
             var retryDelay = Math.Pow(2, Math.Min(6, retryAttempt));
             // The retry coroutine is passed to IEnumeratorTool.RegisterCoroutine6.
-            IEnumeratorTool.RegisterCoroutine6(StartDelayedLoad((float)retryDelay));
+            IEnumeratorTool.RegisterCoroutine6(StartDelayedLoad((float)retryDelay, attachGeneration));
             EventReporter.SendDeckEvent(adRecord.Notes, placement, requestId,
                 AdFormat, StringTable.Ppwhh7wJ(), errorInfo.ToString(), config.RewardedUnitId, adRecord.Summary,
                 adRecord.Category, StringTable.GetString10());
